PresentationFlags values can only be turned into their XML text one flag at a time. A value that combines several flags, such as visible in two tools, is rejected with ArgumentOutOfRangeException, so anyone who holds such a value has to split it up first. Please let a combined value be converted in one call that gives one text per contained flag, always in the order in which the texts are declared. NoFlags should give no texts at all, and a value with unknown bits must still be rejected. The existing single-value conversion must keep its results and exceptions.

StringFromEnum maps one PresentationFlags value to one text. The file header says what that covers: every text equals its member name, NoFlags becomes an empty string, and any other unlisted value throws ArgumentOutOfRangeException. The switch compares the whole value, so a combination of two listed members matches no case and ends in the default branch, which throws with nameof(flags).

That is awkward for a type whose name and NoFlags member suggest that its values are meant to be combined. The members describe separate permissions for separate tools, and it is natural for an item to be visible in more than one of them. Today the holder of such a value has to take it apart and call StringFromEnum for each piece. Knowing which pieces exist, and in which order to emit them, belongs next to the texts themselves.

Take PresentationFlags.OtDToolVisible | PresentationFlags.PDToolVisible as an example. Under the present code StringFromEnum throws ArgumentOutOfRangeException for it, although both parts have a perfectly good text. With the new method, StringsFromFlags returns a list with two entries, "OtDToolVisible" and then "PDToolVisible". For PresentationFlags.NoFlags, StringFromEnum returns "" and continues to do so, while StringsFromFlags returns an empty list. An empty list is the right answer there, because a caller who writes one XML entry per text should write none for a value without flags.

I do not want to widen StringFromEnum itself. It returns a single string, so a combination would need a separator, and nothing here says which separator the XML would accept, or whether it accepts joined texts at all. Existing callers may also rely on the exception for a value that is not a single member. A second method that returns a list leaves the formatting to the caller and leaves the old contract alone. The summary of StringFromEnum should say that it takes a single member and point to the new method, since the two names are close.

Calling ToString on the enum would be shorter, but it would bypass the constants in this class and tie the XML to the enum's member names. The two happen to be equal now, yet the constants exist so that the text is stated explicitly. I therefore let the new method call StringFromEnum for each contained flag, so there is still only one mapping from member to text.

To find the contained flags I need the set of single members. Enum.GetValues would supply them, but it would also supply NoFlags, which every value contains in the bitwise sense, and any combined member that someone might define later. It also orders by numeric value. A private array, SingleFlags, lists the six members in the order of the string constants, which makes the output order deliberate and stable. The cost is that a new member has to be added to the array as well as to the switch.

That cost is acceptable only if forgetting it is noticed. The method therefore keeps a remaining value and clears each recognised flag from it. If anything is left after the loop, it throws ArgumentOutOfRangeException with nameof(flags), the same exception that StringFromEnum uses. A forgotten member or an undefined bit is thus rejected, and the caller never receives a list that silently lacks a permission. The check comes before the return, so no partial result escapes.

All of this rests on the six members being distinct single bits and on NoFlags being zero. The naming makes that very probable, but the definition of PresentationFlags has to be checked before this goes in. If two members shared bits, the mask test could report a flag that was never set. The test (flags & flag) == flag is the strict form, so a member with several bits would at least need all of them to be present.

A test should pin down several things. Each single member should give a list with exactly the text that StringFromEnum returns for it. A combination written in reverse, such as PDToolVisible | OtDToolEditable, should still give "OtDToolEditable" first. All six together should give six texts, and NoFlags should give an empty list. An undefined bit, alone or next to a valid flag, should throw with the parameter name flags. Finally, StringFromEnum should still throw for a combination, since its contract is meant to stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Converts a single PresentationFlags value into the text used for it in the XML, and here every
  * text equals its member name. NoFlags becomes an empty string. Any other unlisted value throws
- * ArgumentOutOfRangeException, so only the listed members can be converted.
+ * ArgumentOutOfRangeException, so StringFromEnum converts only the listed members.
+ * StringsFromFlags converts a combination of them into one text per contained member.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Tea2Plus.Entities;
 
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord.XmlDefinition
@@ -13,6 +15,19 @@
     /// </summary>
     public class PresentationFlagStrings
     {
+        /// <summary>
+        /// Every single flag, in the order in which StringsFromFlags returns the texts.
+        /// </summary>
+        private static readonly PresentationFlags[] SingleFlags =
+        {
+            PresentationFlags.OtDToolEditable,
+            PresentationFlags.DtRToolEditable,
+            PresentationFlags.PDToolEditable,
+            PresentationFlags.OtDToolVisible,
+            PresentationFlags.DtRToolVisible,
+            PresentationFlags.PDToolVisible
+        };
+
         /// <summary>
         /// OtD Tool is allowed to edit. 
         /// </summary>
@@ -44,7 +59,8 @@
         public const string PDToolVisible = "PDToolVisible";
 
         /// <summary>
-        /// Mapping from PresentationFlags to PresentationFlagStrings.
+        /// Mapping from a single PresentationFlags member to PresentationFlagStrings.
+        /// Use StringsFromFlags for a combination of members.
         /// </summary>
         public static string StringFromEnum(PresentationFlags flags)
         {
@@ -72,5 +88,32 @@
                     throw new ArgumentOutOfRangeException(nameof(flags));
             }
         }
+
+        /// <summary>
+        /// Mapping from a combination of PresentationFlags to one string per contained flag.
+        /// NoFlags gives an empty list.
+        /// </summary>
+        public static IList<string> StringsFromFlags(PresentationFlags flags)
+        {
+            List<string> strings = new List<string>();
+            PresentationFlags remaining = flags;
+
+            foreach (PresentationFlags flag in SingleFlags)
+            {
+                if ((flags & flag) == flag)
+                {
+                    strings.Add(StringFromEnum(flag));
+                    remaining &= ~flag;
+                }
+            }
+
+            // Whatever is left belongs to no listed member and has no text.
+            if (remaining != PresentationFlags.NoFlags)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags));
+            }
+
+            return strings;
+        }
     }
 }
